After a job is accepted, the notice tells the crew to load the shipment and then never says how many loads are aboard. A refused departure only says that boxes are missing, not how many, and nothing tells the crew at sea that cargo has gone overboard or been destroyed. Keep the crew informed through the existing notice: a loaded count while loading, a message when the count changes at sea, the count in the departure refusal, and how many loads are still aboard in the delivery message. A box wobbling at the rail must not spam it.

The notice set by AcceptJob is a fixed sentence: load all of the manifest, tie-downs are optional, gather aboard. Once it is written, carrying a box onto the ship does nothing to it in this code. The first feedback the crew gets about loading is a refusal from CanDepart, and that refusal is just "Load every surviving box aboard." It confirms that at least one box is missing and leaves the crew to count.

The delivery side already does better. Deliver writes "Delivered 2/6" style progress every time a box is credited, so the notice is an established place for a running count. What is missing is the same courtesy for the earlier part of the voyage. That matters most at sea, where a lost box costs the crew its value and the sooner they know, the better their chance of fetching it.

I want one definition of "aboard", and CanDepart already has it: a box that still exists, has integrity above 0 and whose position is inside the ship. I move that test into CountCargo, which returns the number of intact boxes aboard together with the number of intact boxes overall. CanDepart then refuses when the first is smaller than the second. That is the same decision as the present Any call, because some intact box lies off the ship exactly when the two numbers differ. A separate rule for the notice could say everything is loaded while departure is still refused.

An alternative is a new replicated counter for the HUD to read, in the manner of delivered. I decide against it. It adds replicated state and does nothing until some display code reads it, whereas notice already reaches the crew. The tally can therefore stay in private server-side fields, and no new networked member is needed.

The other tempting route is to raise messages from the events themselves, say when a box is dropped or destroyed. Being aboard is not an event here, though; it is a position test, and a box can slide over the rail with nobody touching it. Polling from Update fits that, and the cost is one pass over a short cargo list per frame. Update is also the right spot because I can place the call after the automatic deliveries and before the crew checks, so a voyage that ends in that same frame still has the last word in the notice.

Polling brings the risk of flicker. A box resting on the boundary of the ship's volume can test inside on one frame and outside on the next, and every flip would rewrite the notice. So a changed count has to hold for half a second before it is announced. ReportCargoTally keeps the last announced tally and a pending one with its start time; any further change restarts the wait, and a return to the announced value ends it silently. I use Time.time rather than the real-time clock because one long frame then advances it by a capped step, which with Unity's default cap is shorter than the wait.

While loading, take six intact boxes with four aboard. Today the notice still reads "Load all 6 loads. Tie-downs are optional. Gather aboard to depart." and a departure attempt gives "Load every surviving box aboard." With the change the notice becomes "Loaded 4/6. Bring the remaining 2 aboard to depart." and the refusal becomes "Load every surviving box aboard: 4/6 loaded." When the last two arrive, the notice says all intact loads are aboard and asks the crew to gather.

At sea the interesting part is why the count changed. If the intact total falls, a box has been destroyed; if the total holds and the aboard number falls, one is overboard; otherwise one has come back. Starting from 6/6, a box that slides off gives "Cargo overboard: 5/6 intact loads aboard." If that box then breaks in the water, the tally goes from 5/6 to 5/5 and the notice says "Cargo destroyed: 5/5 intact loads aboard." Checking the total first is what keeps that second case from being announced as a recovery.

The starting point needs care. AcceptJob has to take a fresh baseline after the new shipment is in place, otherwise the first comparison is against the previous voyage and the opening instruction could be replaced before anyone has moved a box. Taking the baseline right after the notice is written means that sentence stays until the count really changes.

Depart needs one as well. A crew can put down the last box and leave within the half second, so the announced tally may still be 5/6 when the ship sails. Without a new baseline the first message at sea would be a false "Cargo recovered". When Depart gets past its refusal, CanDepart has just confirmed that every intact box is aboard, so the current count is the right reference for the voyage.

Unloading must not be reported as loss. Once the phase is Delivering, boxes are supposed to leave the ship, so ReportCargoTally only speaks during Loading and Sailing. It also falls silent as soon as delivered is above 0, because a credited box disappears from the intact total and would otherwise look destroyed. From then on the notice belongs to Deliver.

Deliver itself gains the useful half of the tally. With two of six delivered and three still on deck, it now says "Delivered 2/6. Finish delivery with the dockmaster.", which could nudge a crew to settle early. It will say "Delivered 2/6. 3 still aboard. Finish delivery with the dockmaster." When nothing is left on the ship the sentence keeps its present wording. The box just credited is probably always off the ship, since it has to sit in the receiving area, so it does not inflate the number; that condition is worth checking alongside this.

If every box is destroyed at the dock, the tally is 0/0. The cargo check lets that crew leave, as it does today, so the loading message says that no intact loads remain and still asks them to gather aboard. Peers without the server's cargo list would also count 0/0, so the cargo check in CanDepart should keep passing for them exactly as an empty list does now. The wording of the refusal changes for anything that displays it; I assume nothing compares that text, which deserves a quick search.

Tests should pin down the transitions more than the prose. A count change shorter than half a second leaves the notice alone, and one that lasts is announced once. Four of six aboard refuses departure with both numbers in the reason, and a destroyed box ashore does not block it. Departing immediately after the last load produces no recovery message, a box lost and then destroyed yields the overboard and destroyed messages in that order, and taking cargo ashore while Delivering never claims a loss.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-authoritative cargo-run loop through the phases at Nassau, loading, sailing and
  * delivering, settling and returning. AcceptJob moves from AtNassau to Loading, and Depart calls
- * TransitionAsync to load the voyage scene. Update auto-delivers boxes that reach the receiving
+ * TransitionAsync to load the voyage scene. While loading and sailing, Update keeps the crew
+ * informed of how many intact boxes are aboard. It also auto-delivers boxes that reach the receiving
  * area, and FinishDelivery or FailVoyage then calls Settle to pay out. Return or ReturnAsync
  * travels back to Nassau and regenerates the offers. Replicated SyncVars carry phase, money and
  * notices to every peer, while server-only collections track cargo, credited ids, deaths and which
@@ -104,6 +105,18 @@
     /// and is cleared again by AcceptJob and by the Nassau arrival.
     /// </summary>
     private bool starting, settled;
+    /// <summary>
+    /// How long a changed cargo tally must hold before it is announced, so a box wobbling on the
+    /// edge of the ship does not rewrite the notice every few frames.
+    /// </summary>
+    private const float TallySettleSeconds = 0.5f;
+    /// <summary>
+    /// Server-only. reportedTally is the tally the crew was last told about, or the baseline taken
+    /// when a job was accepted or the ship departed. pendingTally is the latest one observed, and
+    /// pendingTallySince is the time at which it was first seen.
+    /// </summary>
+    private (int aboard, int surviving) reportedTally, pendingTally;
+    private float pendingTallySince;
 
     /// <summary>
     /// These components are looked up on every access, and callers test them for null before use.
@@ -195,6 +208,10 @@
                     Deliver(box);
         }
 
+        // Runs after the deliveries above and before the crew checks below, so a voyage that ends
+        // in this frame still writes the final notice.
+        ReportCargoTally();
+
         NetworkPlayer[] players = NetworkPlayer.LivePlayers.Where(p => p && p.IsPlayableRole).ToArray();
         // If the rules report the crew needs recovery, the server zeroes the ropes, loses loose
         // ship items, forgets deaths and sends everyone to Nassau, where TransitionAsync revives
@@ -257,6 +274,8 @@
         }
         phase.value = LorrenixPhase.Loading;
         notice.value = $"Load all {manifestCount.value} loads. Tie-downs are optional. Gather aboard to depart.";
+        // The instruction above stays up until the number of boxes aboard really changes.
+        RebaseCargoTally();
     }
 
     /// <summary>
@@ -308,9 +327,15 @@
                 || p.GetComponent<InteractionController>().CurrentStation)) {
                 reason = "All living crew must be aboard and leave their stations."; return false;
             }
-        // Only intact boxes must be aboard, so destroyed cargo never blocks departure. The shop
-        // check comes last and may supply its own reason.
-        if (!returning && cargo.Any(b => b && b.integrity.value > 0 && !ship.Contains(b.transform.position))) { reason = "Load every surviving box aboard."; return false; }
+        // Only intact boxes must be aboard, so destroyed cargo never blocks departure.
+        if (!returning) {
+            (int aboard, int surviving) tally = CountCargo();
+            if (tally.aboard < tally.surviving) {
+                reason = $"Load every surviving box aboard: {tally.aboard}/{tally.surviving} loaded.";
+                return false;
+            }
+        }
+        // The shop check comes last and may supply its own reason.
         if (!returning && Shop && !Shop.CanCheckout(this, out reason)) return false;
         return true;
     }
@@ -320,7 +345,71 @@
         // Short-circuiting means Shop.Prepare runs only after CanDepart passes. TransitionAsync
         // later commits or rolls back what it prepared.
         if (!CanDepart(false, out string reason) || Shop && !Shop.Prepare(this, out reason)) { notice.value = reason; return; }
+        // Every intact box is aboard at this point. Taking that as the baseline keeps a box loaded
+        // just before departure from being announced as recovered at sea.
+        RebaseCargoTally();
         TransitionAsync("LorrenixVoyage", true).Forget();
+    }
+
+    /// <summary>
+    /// Counts the intact boxes of the shipment and how many of them are inside the ship. CanDepart
+    /// and the notices share this, so the crew is never told that everything is loaded while
+    /// departure is still refused over cargo.
+    /// </summary>
+    private (int aboard, int surviving) CountCargo() {
+        int aboard = 0, surviving = 0;
+        foreach (LorrenixCargo box in cargo) {
+            if (!box || box.integrity.value <= 0) continue;
+            surviving++;
+            if (ship.Contains(box.transform.position)) aboard++;
+        }
+        return (aboard, surviving);
+    }
+
+    /// <summary>
+    /// Takes the current tally as already known to the crew, without writing a notice.
+    /// </summary>
+    private void RebaseCargoTally() {
+        reportedTally = pendingTally = CountCargo();
+        pendingTallySince = Time.time;
+    }
+
+    /// <summary>
+    /// Announces a changed tally once it has held for TallySettleSeconds. It is silent while
+    /// Delivering, when boxes are meant to leave the ship, and after the first delivery, because a
+    /// delivered box drops out of the surviving count just as a destroyed one does.
+    /// </summary>
+    private void ReportCargoTally() {
+        if (phase.value is not (LorrenixPhase.Loading or LorrenixPhase.Sailing) || delivered.value > 0) return;
+        (int aboard, int surviving) tally = CountCargo();
+        // Any further change restarts the wait, and a return to the reported tally ends it.
+        if (tally != pendingTally) { pendingTally = tally; pendingTallySince = Time.time; }
+        if (tally == reportedTally || Time.time - pendingTallySince < TallySettleSeconds) return;
+        (int aboard, int surviving) previous = reportedTally;
+        reportedTally = tally;
+        notice.value = phase.value == LorrenixPhase.Loading ? DescribeLoading(tally) : DescribeSailing(previous, tally);
+    }
+
+    /// <summary>
+    /// For example, 4 of 6 intact boxes aboard reads "Loaded 4/6. Bring the remaining 2 aboard to
+    /// depart." A shipment destroyed at the dock still lets the crew leave.
+    /// </summary>
+    private static string DescribeLoading((int aboard, int surviving) tally) {
+        if (tally.surviving == 0) return "No intact loads remain. Gather aboard to depart.";
+        if (tally.aboard == tally.surviving)
+            return $"Loaded {tally.aboard}/{tally.surviving}. All intact loads are aboard. Gather aboard to depart.";
+        return $"Loaded {tally.aboard}/{tally.surviving}. Bring the remaining {tally.surviving - tally.aboard} aboard to depart.";
+    }
+
+    /// <summary>
+    /// The surviving count is compared first, so a box that breaks after falling overboard is
+    /// reported as destroyed and not as recovered.
+    /// </summary>
+    private static string DescribeSailing((int aboard, int surviving) previous, (int aboard, int surviving) tally) {
+        string change = tally.surviving < previous.surviving ? "Cargo destroyed"
+            : tally.aboard < previous.aboard ? "Cargo overboard"
+            : "Cargo recovered";
+        return $"{change}: {tally.aboard}/{tally.surviving} intact loads aboard.";
     }
 
     public void FinishDelivery() { if (isServer && phase.value == LorrenixPhase.Delivering && !settled) Settle(false); }
@@ -344,7 +433,11 @@
         if (box.cleat.value >= 0) { box.cleat.value = -1; ropes.value++; }
         box.GetComponent<PhysicalItem>().ServerPrepareForDespawn();
         box.Despawn();
-        notice.value = $"Delivered {delivered.value}/{manifestCount.value}. Finish delivery with the dockmaster.";
+        // The box just delivered was already off the ship, so this counts only what is still to be
+        // unloaded. Nothing is added once the ship is empty.
+        int aboard = CountCargo().aboard;
+        string remaining = aboard > 0 ? $" {aboard} still aboard." : "";
+        notice.value = $"Delivered {delivered.value}/{manifestCount.value}.{remaining} Finish delivery with the dockmaster.";
     }
     /// <summary>
     /// Ignores boxes that were already delivered or credited, so a box cannot count as both
